The MyToggle radio-group tests are one long chained scenario with only two members sharing a single index. Each step depends on the state left by the one before, so a failure early on hides everything after it. Several group rules are never checked: groups of three or more, groups with different indices staying apart, free "0" toggles not grouping with each other or with any group, a toggle created later joining an existing group, and the mark staying in step with isOn across a group. Give each behaviour its own case and cover these gaps.

Today the toggle coverage rests on one fact that moves through four scenarios in sequence. It flips a free toggle twice and counts onChoose and onClick. It builds two "tabs" toggles and moves the on state between them. It makes b non-interactable and checks that a still turns it off. Finally it destroys a and checks that b no longer reaches it. Every later scenario reuses a and b as the earlier ones left them. The destroyed-member step, for example, only starts from a on and b off because the non-interactable step happened to end there. If the non-interactable rule breaks, the destruction rule is never exercised, and the failure names neither.

The cases themselves are also narrow. A radio group is only ever two members, where "turning b on turns a off" is also what a pairwise swap would do. Whether a group with a third member turns off everyone else, and not just the previous holder, is never checked. Nothing checks that two different indices stay apart. Index "0" is plainly special, since a "0" toggle flips off on a second click while a "tabs" member clicked again stays on. Yet nothing checks that two "0" toggles ignore each other, or that a free toggle stays out of a real group. The target mark is only compared with isOn on the free toggle and once on the two-member group.

I want each rule in its own fact with its own setup. The names then say what broke, and no case relies on state another case produced. I do not want to drop any existing assertion, so I keep the original lines where they stand and cut the long method at its natural seams. The free-toggle part keeps its checks and gains a third click, which must turn it back on and bring the counts to (2, 3). onChoose then has fired once per turn on and onClick once per click. The group part keeps the "tabs" setup and its two checks. The non-interactable part and the destroyed part each get a fresh pair built just for them.

Isolation between facts matters because the group registry is probably static and keyed by the index string. PlayerLoop.Reset at the start of each fact probably clears the scene, but I would rather not depend on that. So every new fact uses an index of its own: "locked", "gone", "trio", "left", "right" and "mixed". A member left over from one case therefore cannot answer a click in another. That choice is worth one sentence in the file's header comment, next to the note that fixtures are built inactive.

Two small helpers keep the new cases readable. One builds a number of toggles that share an index, in creation order, through Enumerable.Range and Select from the System.Linq the file already imports. The other returns the isOn values of the toggles it is given as a bool array. Before returning, it asserts for every toggle that target.activeSelf equals isOn. Every group check then pins both the state and the visible mark, which the original only did in two places. I must not pass a destroyed toggle to it, because its target is gone. In the destruction case I keep reading a.isOn directly, as the original does.

The non-interactable case used to begin from whatever the group case left. Now it builds "locked" a and b, clicks b and asserts that b is on before making it non-interactable. After the original checks that a turns b off and that b's own click is ignored, I add a mark check for the pair. I then restore interactable and click b, expecting (false, true). That proves the switch really gated the click and did not leave b stuck off.

The destruction case builds "gone" a and b, clicks a and checks (true, false) with marks. It then runs the original lines: destroy a, click b, and a still reads true because it no longer hears the group. The original also set b.interactable back to true at that point, which only undid the previous scenario. With a fresh b that line serves nothing, so it goes; it was never a check. I add a follow-up. A toggle c created afterwards with "gone" must join what is left of the group, so clicking c gives (false, true) for b and c, and clicking b gives (true, false). This pins that unregistering on destroy does not wipe the group for newcomers.

For the three-member case I click members 0, 2, 1, then 0 again. The expected states are (true, false, false), (false, false, true), (false, true, false) and (true, false, false). The third step matters most. When member 1 turns on, member 2 must turn off, and member 0 was already off. A rule that only turns off the most recently switched-off member would fail somewhere in that sequence, and the current two-member test cannot tell these apart. I deliberately do not assert the starting state of a fresh group, because nothing in the existing checks says whether a group begins with nobody on.

For separate indices, I build "left" and "right" pairs and click left 0 and right 1, expecting (true, false, false, true) across all four. Clicking left 1 must give (false, true, false, true), leaving the right group alone. Clicking right 0 must give (false, true, true, false). Under the present code, two such groups have never been built side by side. Under the new lines, a registry that ignored the index would visibly turn left 1 off in the last step.

For the free index I use OnPointerClick, as the existing free-toggle check does, rather than OnClick. I cannot be sure both paths treat "0" the same way. Two "0" toggles both clicked must read (true, true), and clicking the first again must read (false, true). A second case mixes a free toggle with a "mixed" pair. The free one is turned on, then both group members are clicked in turn, giving (true, false, true). Turning the free one off then gives (false, false, true), so free and grouped toggles never reach each other.

I leave onChoose out of the group cases on purpose. The existing comment only promises that it fires when a toggle turns on through a click. Whether clicking an already-on member fires it again, or whether a member turned off by its group fires onClick, is not established anywhere. Asserting either would be guessing at a rule rather than pinning one.

The Toggle helper's doc comment gains a sentence saying that "0" makes a toggle free and any other index joins the toggles built with it. The new cases rely on that, and it keeps the comment honest. The colour test and the other fixtures stay as they are, because they do not share the group registry.

Nothing outside the test file depends on these method names, so renaming the first fact is safe. All existing checks survive, either in their original lines or as the opening of the fact that now owns them, and each is now reached regardless of how the others fare.

@@ -3,7 +3,8 @@
  * MyGrideUpdate layout, MyToggle groups and colours, and the EventSprite pointer forwarding. Each
  * fixture builds an inactive GameObject, configures it and then activates it, so the component
  * wakes with the settings in place. Layout and overlay results are read back from child positions,
- * sizes and the labels collected in GUI.labels.
+ * sizes and the labels collected in GUI.labels. Each toggle group case uses an index of its own, so
+ * members built for one case never join the group of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,7 +178,8 @@
 {
     /// <summary>
     /// The child named mark becomes the object the test reads through target; without it, only the
-    /// colours can be checked.
+    /// colours can be checked. Index "0" makes a free toggle; any other index joins every toggle
+    /// built with the same one.
     /// </summary>
     static MyToggle Toggle(string index, bool withTarget = true)
     {
@@ -192,8 +194,24 @@
         return toggle;
     }
 
-    [Fact]
-    public void FreeToggleFlipsAndRadioGroupKeepsOneOn()
+    /// <summary>
+    /// Builds count toggles sharing one index, in creation order.
+    /// </summary>
+    static MyToggle[] Group(string index, int count) => Enumerable.Range(0, count).Select(_ => Toggle(index)).ToArray();
+
+    /// <summary>
+    /// Reads isOn of each toggle and checks that its target mirrors it, so every group check covers
+    /// both the state and the mark. Destroyed toggles must not be passed in.
+    /// </summary>
+    static bool[] States(params MyToggle[] toggles)
+    {
+        foreach (var toggle in toggles)
+            Assert.Equal(toggle.isOn, toggle.target.activeSelf);
+        return toggles.Select(t => t.isOn).ToArray();
+    }
+
+    [Fact]
+    public void FreeToggleFlipsOnEveryClickAndChoosesOnlyWhenTurningOn()
     {
         PlayerLoop.Reset();
         // A free toggle flips on every click; onChoose fires only when it turns on, while onClick
@@ -209,6 +227,32 @@
         Assert.False(free.isOn || free.target.activeSelf);
         Assert.Equal((1, 2), (chosen, clicked));
 
+        // A third click turns it back on, so onChoose has fired once for each turn on.
+        free.OnPointerClick(null);
+        Assert.True(free.isOn && free.target.activeSelf);
+        Assert.Equal((2, 3), (chosen, clicked));
+    }
+
+    [Fact]
+    public void FreeTogglesSharingIndexZeroFlipIndependently()
+    {
+        PlayerLoop.Reset();
+        // "0" leaves a toggle free rather than grouping it, so turning one on leaves the other on,
+        // and turning it off again leaves the other untouched.
+        var first = Toggle("0");
+        var second = Toggle("0");
+        first.OnPointerClick(null);
+        second.OnPointerClick(null);
+        Assert.Equal(new[] { true, true }, States(first, second));
+        first.OnPointerClick(null);
+        Assert.Equal(new[] { false, true }, States(first, second));
+    }
+
+    [Fact]
+    public void RadioGroupKeepsOneOnAndAClickOnTheOnMemberLeavesIt()
+    {
+        PlayerLoop.Reset();
+
         // Toggles sharing an index form a group: turning b on turns a off, and clicking b again
         // leaves it on.
         var a = Toggle("tabs");
@@ -218,6 +262,17 @@
         Assert.Equal((false, true), (a.target.activeSelf, b.target.activeSelf));
         b.OnClick();
         Assert.True(b.isOn);
+        Assert.Equal(new[] { false, true }, States(a, b));
+    }
+
+    [Fact]
+    public void NonInteractableMemberIgnoresItsOwnClickButIsStillTurnedOff()
+    {
+        PlayerLoop.Reset();
+        var a = Toggle("locked");
+        var b = Toggle("locked");
+        b.OnClick();
+        Assert.True(b.isOn);
 
         b.interactable = false;
         // A non-interactable member ignores its own click, yet is still turned off when a turns
@@ -225,12 +280,35 @@
         a.OnClick();
         b.OnClick();
         Assert.Equal((true, false), (a.isOn, b.isOn));
+        Assert.Equal(new[] { true, false }, States(a, b));
+
+        // Made interactable again, b takes the group back from a.
+        b.interactable = true;
+        b.OnClick();
+        Assert.Equal(new[] { false, true }, States(a, b));
+    }
+
+    [Fact]
+    public void DestroyedMemberNoLongerHearsItsGroupAndANewMemberJoinsIt()
+    {
+        PlayerLoop.Reset();
+        var a = Toggle("gone");
+        var b = Toggle("gone");
+        a.OnClick();
+        Assert.Equal(new[] { true, false }, States(a, b));
 
         // Once a is destroyed, b turning on no longer reaches it, so a still reads as on.
         Object.Destroy(a.gameObject);
-        b.interactable = true;
         b.OnClick();
         Assert.Equal((true, true), (a.isOn, b.isOn));
+
+        // A toggle created later with the same index joins what is left of the group: turning it
+        // on turns b off, and b turning on again turns it off.
+        var c = Toggle("gone");
+        c.OnClick();
+        Assert.Equal(new[] { false, true }, States(b, c));
+        b.OnClick();
+        Assert.Equal(new[] { true, false }, States(b, c));
     }
 
     [Fact]
@@ -253,6 +331,55 @@
         t.interactable = false;
         t.OnPointerDown(null);
         Assert.Equal(t.normalColor, t.imgColor.color);
+    }
+
+    [Fact]
+    public void ThreeMemberGroupLeavesOnlyTheLastClickedOn()
+    {
+        PlayerLoop.Reset();
+        // Each click moves the single on state to the clicked member, whichever member held it
+        // before, so no earlier member is ever left on.
+        var trio = Group("trio", 3);
+        trio[0].OnClick();
+        Assert.Equal(new[] { true, false, false }, States(trio));
+        trio[2].OnClick();
+        Assert.Equal(new[] { false, false, true }, States(trio));
+        trio[1].OnClick();
+        Assert.Equal(new[] { false, true, false }, States(trio));
+        trio[0].OnClick();
+        Assert.Equal(new[] { true, false, false }, States(trio));
+    }
+
+    [Fact]
+    public void GroupsWithDifferentIndicesDoNotReachEachOther()
+    {
+        PlayerLoop.Reset();
+        var left = Group("left", 2);
+        var right = Group("right", 2);
+        left[0].OnClick();
+        right[1].OnClick();
+        // Turning a right member on leaves the left group as it was, and the other way round.
+        Assert.Equal(new[] { true, false, false, true }, States(left[0], left[1], right[0], right[1]));
+        left[1].OnClick();
+        Assert.Equal(new[] { false, true, false, true }, States(left[0], left[1], right[0], right[1]));
+        right[0].OnClick();
+        Assert.Equal(new[] { false, true, true, false }, States(left[0], left[1], right[0], right[1]));
+    }
+
+    [Fact]
+    public void FreeToggleStaysOutOfEveryGroup()
+    {
+        PlayerLoop.Reset();
+        var free = Toggle("0");
+        var group = Group("mixed", 2);
+        free.OnPointerClick(null);
+        group[0].OnClick();
+        group[1].OnClick();
+        // Group members turning on leave the free toggle on, and the free toggle turning off
+        // leaves the group's on member alone.
+        Assert.Equal(new[] { true, false, true }, States(free, group[0], group[1]));
+        free.OnPointerClick(null);
+        Assert.Equal(new[] { false, false, true }, States(free, group[0], group[1]));
     }
 }
 
